Parsing a retrieved message fails outright when it lacks a Subject, Message-ID or To header. The parser reads the first value of each header without checking that the header exists, so one ordinary message can stop the whole retrieval with an indexing error. Examples are a Bcc-only delivery or an automated notice without a subject. Only From and Date are mandatory in an Internet message. Those messages should parse, and the missing values should be clearly empty. When a mandatory header is absent, the failure should be a mail error that names the header.

Parse takes the MIME root's headers and, for each of To, From, Date, Message-ID and Subject, calls headers.GetHeaders(name)[0]. The comment above that block says only the first value of each header is used, and nothing checks that a first value exists. The collection type is not spelled out here. For an absent header, GetHeaders probably returns an empty list or array, and then [0] throws an index-out-of-range exception. If it returns null instead, the result is a NullReferenceException. Either way the caller gets a low-level exception with no hint of which header was missing.

That is too strict for real mail. RFC 5322 requires only the origination date and the originator, so Date and From. To is commonly absent when every recipient was addressed by Bcc. Subject and Message-ID are optional, and plenty of automated senders leave one or the other out. Pop3Client probably calls Pop3Message.Parse once per retrieved message while building its list. One such message therefore probably aborts the whole receive, and the good messages are lost with it.

I want to keep the existing shape: still the first value of each header, still routed through MailHelper for addresses and dates, still the same order of evaluation. What changes is that From and Date become explicitly required, while To, Message-ID and Subject become optional. The required ones throw a MailException, the type Parse already uses for the missing text/plain part, with a message that names the header: "The email has no From header" or "The email has no Date header". The optional ones yield a clear empty value. To and Id become null, and Subject becomes an empty string, because a subject is shown in lists far more often than it is compared against null.

The natural alternative is to check Count or Length on each GetHeaders result inline. That needs the concrete return type, and the code only ever indexes into it. Since indexing yields strings assigned to string properties, the result is almost certainly enumerable as strings. So I add two small private helpers that take IEnumerable<string>. FirstHeaderValue returns the first value via FirstOrDefault and tolerates a null collection. RequiredHeaderValue wraps it and throws the named MailException. This needs a using for System.Linq. It works whether GetHeaders hands back a List<string> or a string[], and the five call sites become one readable line each.

For To there is one more case. A header present but blank, such as "To:" with nothing after it, would reach MailHelper.ParseAddress and probably throw there. I treat a null or whitespace-only To value the same as an absent one and leave To null. I don't extend this to From, because a blank originator is a malformed message and should still be reported, now by whatever ParseAddress does with it. Nor do I try to interpret group syntax such as "undisclosed-recipients:;". That is MailHelper's job and a separate question.

Take a message with From, Date, To and Message-ID but no Subject. Today GetHeaders("Subject")[0] probably throws an indexing exception after the other four properties were set on an object that is then thrown away. With the new lines, Subject is "" and the rest parses as before, including the body lookup. Take a message with no From header. Today the same indexing exception appears, now on the From line. With the new lines, Parse throws MailException with "The email has no From header". A message with every header present takes exactly the same path as today and produces identical property values.

Callers will notice the difference. Parse now returns messages whose To or Id is null and whose Subject may be empty, where previously those messages never came back at all. Code in Pop3Client that dereferences email.To should be checked. The public property signatures stay as they are. I add summary comments on To, Subject and Id stating when they are null or empty. The file header comment currently says the headers are simply copied, so I update it to say which ones are required and which may be absent. I also extend the inline comment above the header block.

The body search stays as it is: depth-first, exact "text/plain" match, and the same MailException when no such leaf exists. A message without a Subject but also without a text/plain part still fails, now with the body message.

Tests should cover a fully populated message to confirm the values are unchanged. Further cases are a message without Subject (expect ""), without Message-ID (expect null Id), and without To or with a blank To (expect null To). Messages missing From and missing Date should each throw MailException whose text names the missing header. A header repeated twice should still yield its first value.

@@ -1,11 +1,13 @@
 /*
  * Turns the text of one retrieved message into a Pop3Message. It joins the lines with CRLF, parses
  * them as MIME, and copies the To, From, Date, Message-ID and Subject headers plus the first
- * text/plain body it finds. Instances come from Parse, since the constructor and setters are
- * internal.
+ * text/plain body it finds. From and Date are required; To, Message-ID and Subject may be absent
+ * and then come out as null, null and an empty string. Instances come from Parse, since the
+ * constructor and setters are internal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 
 namespace Nordafen.Common.Mail
@@ -16,9 +18,19 @@
     public class Pop3Message
     {
         public MailAddress From { get; internal set; }
+        /// <summary>
+        /// The first To address, or null when the message has no To header (for example when
+        /// every recipient was addressed by Bcc).
+        /// </summary>
         public MailAddress To { get; internal set; }
+        /// <summary>
+        /// The Subject header, or an empty string when the message has none.
+        /// </summary>
         public string Subject { get; internal set; }
         public string Body { get; internal set; }
+        /// <summary>
+        /// The Message-ID header, or null when the message has none.
+        /// </summary>
         public string Id { get; internal set; }
         public DateTime SentTime { get; internal set; }
         public int Size { get; internal set; }
@@ -36,12 +48,13 @@
 
             Pop3Message email = new Pop3Message();
             // Only the first value of each header is used. Address and date text go through
-            // MailHelper.
-            email.To = MailHelper.ParseAddress(headers.GetHeaders("To")[0]);
-            email.From = MailHelper.ParseAddress(headers.GetHeaders("From")[0]);
-            email.SentTime = MailHelper.ParseDate(headers.GetHeaders("Date")[0]);
-            email.Id = headers.GetHeaders("Message-ID")[0];
-            email.Subject = headers.GetHeaders("Subject")[0];
+            // MailHelper. From and Date are required; To, Message-ID and Subject are optional.
+            string to = FirstHeaderValue(headers.GetHeaders("To"));
+            email.To = String.IsNullOrWhiteSpace(to) ? null : MailHelper.ParseAddress(to);
+            email.From = MailHelper.ParseAddress(RequiredHeaderValue(headers.GetHeaders("From"), "From"));
+            email.SentTime = MailHelper.ParseDate(RequiredHeaderValue(headers.GetHeaders("Date"), "Date"));
+            email.Id = FirstHeaderValue(headers.GetHeaders("Message-ID"));
+            email.Subject = FirstHeaderValue(headers.GetHeaders("Subject")) ?? String.Empty;
 
             // A message with no text/plain part is rejected even when all its headers parsed.
             var textPlainNode = FindTextPlainNode(mimeDoc.RootNode);
@@ -51,6 +64,25 @@
             email.Body = textPlainNode.Body;
 
             return email;
+        }
+
+        /// <summary>
+        /// Returns the first value of a header, or null when the header does not occur.
+        /// </summary>
+        private static string FirstHeaderValue(IEnumerable<string> values) {
+            return values == null ? null : values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first value of a header the message cannot do without, and throws a
+        /// MailException naming the header when it does not occur.
+        /// </summary>
+        private static string RequiredHeaderValue(IEnumerable<string> values, string name) {
+            string value = FirstHeaderValue(values);
+            if (value == null) {
+                throw new MailException("The email has no " + name + " header");
+            }
+            return value;
         }
 
         /// <summary>
